Fields that hold a named choice (an enum) never show up in the plain field editor, so such settings cannot be changed there at all. They should appear like the other fields, accept the choice by name, and refuse anything that is not one of the choices.

`Is_Editable` lets a field into the grid only when its type, or its array element type, is primitive or `string`. An enum is neither, so an enum field is skipped and never gets a row. Letting it through that check alone is not enough. `Apply` converts every cell with `Convert.ChangeType`, which cannot produce an enum from a string. It would throw, and every enum row would be refused with the usual warning.

So two things have to change. The filter must accept enum element types. The conversion must parse them with `Enum.Parse`, ignoring case and surrounding spaces so that "amps" or " Amps " both work. Showing the value needs no change: `Convert.ToString` of an enum already gives its name, which is exactly what the parse accepts back. Arrays need nothing extra either. The element type comes from `GetElementType`, so it is the enum type, and `Array.SetValue` takes the parsed enum value as it is.

A drop-down cell would be friendlier, but it would change how the grid is built and read for one kind of row. A typed name fits the grid as it is. One catch is that `Enum.Parse` also accepts any number, such as "7", even when no member has that value. I refuse such values with `Enum.IsDefined`, throwing into the existing catch so they get the same warning and nothing is written. Enums marked `[Flags]` are exempt, because a combination like "Read, Write" is valid but not itself a defined member. When the refused field is an enum, the warning adds the allowed names. For every other type the message stays exactly as it is now. An empty cell makes `Enum.Parse` throw, so it is refused as well.

Take a field `mode` of an enum with members Volts and Amps, holding Volts. Today it has no row. Afterwards it shows "Volts". Typing "amps" stores Amps. Typing "watts" or "7" is refused with "'watts' is not a valid value for mode. Allowed values: Volts, Amps." and the form stays open. A test should pin down these three cases, plus one enum array element.

@@ -79,7 +79,7 @@
         private static bool Is_Editable(Type type)
         {
             Type element = type.IsArray ? type.GetElementType() : type;
-            return element.IsPrimitive || element == typeof(string);
+            return element.IsPrimitive || element.IsEnum || element == typeof(string);
         }
 
         /// <summary>
@@ -104,11 +104,22 @@
                 object value;
                 try
                 {
-                    value = Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+                    if (type.IsEnum)
+                    {
+                        value = Enum.Parse(type, text.Trim(), true);
+                        // Enum.Parse takes any number; only flag combinations may be undefined.
+                        if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+                            throw new ArgumentException(text);
+                    }
+                    else
+                    {
+                        value = Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+                    }
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("'" + text + "' is not a valid value for " + row.Cells[0].Value + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string hint = type.IsEnum ? " Allowed values: " + string.Join(", ", Enum.GetNames(type)) + "." : "";
+                    MessageBox.Show("'" + text + "' is not a valid value for " + row.Cells[0].Value + "." + hint, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
                 if (index >= 0)
